When a bar plot has series in more than one cluster, asking for the values stacked with a point can return values from another cluster. Series that hold the same bar position in different clusters are treated as one stack, although they are drawn as separate bars. Anything computed from that list, such as a total or a share, is then wrong. The list for a point should hold only values from its own cluster, bar position and x value, in the same order as now. Plots whose series all share one cluster must get the same lists as today.

The stacked values live in `_stackedCategoryGroup`, a map from bar index to a map from x value index to a list of display values. `_getStackedValueByPoint` fills it on first request by traversing the group views, then looks up the bar index of the point's series and the point's x value index. The key comes from `_getBarIndexInCluster`, and the name already gives the problem away: that number means something only inside one cluster, and nothing in the map records which cluster it came from.

The numbering is set by `_analysisClusterGroups` and probably starts again at 0 for each cluster, as the field's own comment suggests when it speaks of a bar index within a cluster. So as soon as a plot has two clusters, the first bar of each has the same key. The traversal callback finds the map that the first cluster created and appends the second cluster's values to it. The lookup cannot separate them again, because the lists hold bare numbers.

Take cluster A with one series and cluster B with one series, both at bar index 0, with display values 5 and 7 at x index 2. At present the callback puts both into the entry for 0 and 2, so a point from either series gets [5, 7]. Someone summing that list reads 12 for a bar that is really 5 or 7 high. With the cluster as the outer key, the point in A gets [5] and the point in B gets [7].

The ordinary case has to stay as it is. Two series in the same cluster, both at bar index 0, with 5 and 7 at x index 2, give [5, 7] today. They still do afterwards, since they share the cluster, the bar index and the x index, and the order in which series are visited does not move. A plot with no clusters configured is the same case with a single outer entry.

I add the cluster as an outer level of the map instead of folding it into a combined text key. A combined key would mean formatting a number into a string and choosing a separator that no user-chosen cluster name can contain. Nested maps avoid both concerns and match how this structure is already built. Filtering at lookup time is no option either, because the stored values do not remember their series.

The one delicate input is a series that has no cluster name. A series that never gets one assigned may well report null, and I don't want to pass null as a map key, since I can't assume the map type accepts it. Such a series also lands in the map today under whatever bar index it reports, and I don't want to drop it silently. I therefore treat a missing name as the empty name. Series without a configured cluster should already carry that name, though that is worth checking in the assignment code. On a plot without clusters everything then still shares one outer entry, as now.

Because filling and reading must agree on that rule, it belongs in one small private helper that both call. If only one side handled the missing name, points of such a series would be stored under one key and looked up under another, and the method would return null where it returns a list today.

The lookup gains one more step that can miss. If the cluster has no entry, the result should be the same null that a missing bar index gives, so the inner lookup runs only when the cluster's map exists. The public signature and the list type stay the same. The concrete bar and waterfall plot views derive from this base class, and they have nothing to adapt to.

Building the map only once stays as it is, but it now depends on one more thing being ready. The cluster names have to be assigned before the first call, just as the bar indices do. The same analysis step sets both, so I expect no new ordering problem, but the comments should say so. The file header, the description of the field, the summary of the lookup and the summary of the callback all describe grouping by bar index alone, and each would be false or incomplete if left alone.

A test should pin down three things. Two clusters with one series each, both at bar index 0 and the same x index, must return separate lists of one value. Two series stacked in one cluster must return both values in traversal order. A plot without configured clusters must return exactly what it returns now. A fourth case worth having is a series with no assigned cluster, to show that both the filling and the lookup accept it and find the same entry.

@@ -5,8 +5,8 @@
  * visible series a cluster name and an index inside that cluster, turns those into per-bar widths
  * scaled by the smallest distance between dimension values, and shrinks radial axis offsets to
  * fit. _layoutContent rebuilds the point space policy before base layout runs.
- * _getStackedValueByPoint builds its stack map once and relies on bar indices already set by
- * _analysisClusterGroups.
+ * _getStackedValueByPoint builds its stack map once and relies on the cluster names and bar
+ * indices already set by _analysisClusterGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -863,28 +863,42 @@
         }
 
         /// <summary>
-        /// Maps a bar index within a cluster to a map from x value index to the display values of
-        /// the points stacked there. It is built once on first request and not rebuilt afterwards.
-        /// </summary>
-        private _Map<double, _Map<double, List<double?>>> _stackedCategoryGroup;
-        /// <summary>
-        /// Returns the display values of every point that shares this point's bar index and x value
-        /// index, in traversal order. Returns null when no such group exists or the point has no x
-        /// index. Bar indices must be set before the first call, because the map is built only
-        /// once.
+        /// Maps a cluster name to the stacks of that cluster: a map from the bar index within the
+        /// cluster to a map from x value index to the display values of the points stacked there.
+        /// It is built once on first request and not rebuilt afterwards.
+        /// </summary>
+        private _Map<string, _Map<double, _Map<double, List<double?>>>> _stackedCategoryGroup;
+
+        /// <summary>
+        /// Cluster name used as the outer key of the stack map. A series that was never given a
+        /// cluster counts under the empty name, so the key is never null.
+        /// </summary>
+        private string _getStackCluster(IBarCartesianSeriesView seriesView)
+        {
+            return seriesView._getCluster() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the display values of every point that shares this point's cluster, bar index
+        /// and x value index, in traversal order. Returns null when no such group exists or the
+        /// point has no x index. Clusters and bar indices must be set before the first call,
+        /// because the map is built only once.
         /// </summary>
         public List<double?> _getStackedValueByPoint(IBarCartesianPointView pointView)
         {
             if (this._stackedCategoryGroup == null)
             {
-                this._stackedCategoryGroup = new _Map<double, _Map<double, List<double?>>>();
+                this._stackedCategoryGroup = new _Map<string, _Map<double, _Map<double, List<double?>>>>();
                 // Builds the whole map in one pass over the group views before the first lookup.
                 this._traverseCartesianGroupView<ITraverseContext>(this._traverseCartesianGroupViewForCalculatingYScaleCallback2, null);
             }
 
             {
-                var key = (pointView._getCartesianSeriesView() as IBarCartesianSeriesView)._getBarIndexInCluster();
-                var categoryGroup = this._stackedCategoryGroup._get(key);
+                var barSeriesView = pointView._getCartesianSeriesView() as IBarCartesianSeriesView;
+                // The bar index is only unique inside its cluster, so the cluster is looked up
+                // first.
+                var clusterStacks = this._stackedCategoryGroup._get(this._getStackCluster(barSeriesView));
+                var categoryGroup = clusterStacks?._get(barSeriesView._getBarIndexInCluster());
                 if (categoryGroup != null)
                 {
                     var xValue = pointView._getXValueIndex();
@@ -913,10 +927,11 @@
         }
 
         /// <summary>
-        /// For each series, it picks the inner map by the series' bar index and appends each
-        /// point's display value under its x value index. Points without an x index or without a
-        /// display value are skipped. For example, two series with bar index 0 and values 5 and 7
-        /// at x index 2 produce [5, 7].
+        /// For each series, it picks the inner map by the series' cluster and bar index and appends
+        /// each point's display value under its x value index. Points without an x index or without
+        /// a display value are skipped. For example, two series of one cluster with bar index 0 and
+        /// values 5 and 7 at x index 2 produce [5, 7]. In two different clusters they produce [5]
+        /// and [7].
         /// </summary>
         private void _traverseCartesianGroupViewForCalculatingYScaleCallback2(ICartesianGroupView group, ITraverseContext _t)
         {
@@ -925,12 +940,21 @@
             foreach (var series in group._getCartesianSeriesViews())
             {
                 {
-                    var clusterIndex = (series as IBarCartesianSeriesView)._getBarIndexInCluster();
-                    var categoryGroup = this._stackedCategoryGroup._get(clusterIndex);
+                    var barSeriesView = series as IBarCartesianSeriesView;
+                    var cluster = this._getStackCluster(barSeriesView);
+                    var clusterStacks = this._stackedCategoryGroup._get(cluster);
+                    if (clusterStacks == null)
+                    {
+                        clusterStacks = new _Map<double, _Map<double, List<double?>>>();
+                        this._stackedCategoryGroup._set(cluster, clusterStacks);
+                    }
+
+                    var clusterIndex = barSeriesView._getBarIndexInCluster();
+                    var categoryGroup = clusterStacks._get(clusterIndex);
                     if (categoryGroup == null)
                     {
                         categoryGroup = new _Map<double, List<double?>>();
-                        this._stackedCategoryGroup._set(clusterIndex, categoryGroup);
+                        clusterStacks._set(clusterIndex, categoryGroup);
                     }
 
                     foreach (var pointData in series._getCartesianPointViews())
